The host list for a meeting room can get stuck. When a session creator's details arrive and that account is already a known host, or has no id, the callback throws, the lookup stays marked as pending, and no host list is published. Invited users are also appended blindly, so a repeated account shows up twice.

Building owners, space owners and session creators should all enter the host list under the same rules: no empty ids, first entry kept. Each identified invitee should be listed once; invitees without an id stay. Who gets promoted to host must not change.

The host table is filled from three directions: building owners, space owners and the creator of the current dynamic session. The first two go through loops that are almost identical. Each skips an owner with an empty acc_id, skips an id that talratixHostTable already holds, logs the owner, adds the entry, and promotes the local user if that owner is them and they are not host yet. The third direction, OnGetHostInfoComplete, converts each returned member to a TalratixOwnerInfoBasic and calls talratixHostTable.Add with no check at all.

That missing check is the real defect. The table is keyed by account id, so Add throws when the key is present, and it also throws when the key is null. The comment in the callback admits the first case and argues that the lookup is only issued for a creator who is absent from the table at that moment. That holds when the request leaves, but nothing holds it true until the reply comes back.

The consequence is worse than one lost entry. After the loop the callback sets isRetrievingSessionHostInfo to false and calls UpdateRequest. An exception inside the loop skips both. UpdateRequest publishes only when no space, building, session-user or session-host request is pending, so a flag left at true keeps the gate shut for every other callback as well. Whoever waits for the host list then gets nothing, even though the data is already in memory.

A concrete case: a lookup starts for creator "a1" while the table is empty. Before the reply arrives, a building owner list containing "a1" is merged. With the present lines the reply logs "Add host : ", reaches Add with "a1", throws, and the pending flag stays true. With the new lines "a1" is recognised as known, the building entry stays as it is, the loop finishes, the flag is cleared and UpdateRequest runs.

This interleaving is not far-fetched. Another part of the class calls OnGetBuildingOwnerComplete directly and has its own handling for session start and session end, so building owners can probably land while a creator lookup is still out. I would still want to check how often these really overlap, but the callback should not depend on the answer.

The invite list has a milder version of the same gap. OnGetUserInfoComplete appends every member, and its own comment says that it does so without looking for entries already in the list. If the reply holds "u1", "u2" and "u1", the list gains three entries today. If a second reply brings "u1" again and the list has not been emptied in between, it grows once more. Under the new rule the first reply gives two entries, "u1" and "u2", and the second adds none.

The smallest fix would be a ContainsKey test inside OnGetHostInfoComplete. I don't want to stop there, because that would be a third handwritten copy of the same rule, and the absence of a shared rule is how this callback drifted from the other two. I would rather have one method that decides whether an owner enters the table, and let all three callbacks go through it. The building and space loops then collapse into a single loop that receives the meeting data, the owner list and the log prefix.

Another option is to assign through the indexer instead of calling Add, which never throws on a duplicate. It would change which record wins, though: a later session record, built here from only id, name and email, would replace an owner record that came from the building or space. Building and space owners keep the first entry today, so keeping the first is the consistent choice. The indexer would not help with a null id either. Wrapping the callback in a try and finally would free the flag, but it would drop any members after the failing one, so it hides the problem rather than solving it.

Promotion needs care, because it must not move. For owners it happens only when the entry is new, right after it is added, so the shared loop asks the adding method whether it really added something and promotes only then. For a session creator, promotion is decided while the session data is being read, not when the creator's details arrive. I keep it there and use the same comparison for it. The details callback adds to the table and does nothing more, as now.

I also pass the whole meetingData object down instead of its hostCode. Today the host code is read only when the local user is actually about to be promoted. Reading it up front for every call would make the owner callbacks depend on meetingData in cases where they do not touch it now. OnGetBuildingOwnerComplete has a caller elsewhere in the class, so its signature stays the same and I avoid adding a new demand on its argument.

For invitees the empty id is a deliberate difference. A host entry without an id cannot be keyed, so it has to be skipped. An invitee without an id is accepted into the list today, and two such records cannot be told apart by id. Treating them as equal would silently drop people, so they are still appended every time. The comparison walks inviteUserList, which is a linear scan per new user. For the size of a meeting's invite list that is fine, and a second lookup structure would have to be kept in step with the list wherever it is reset.

The log texts remain as they are, since each callback hands over its own prefix. What changes is when two of them appear: "Add invited user: " and "Add host : " are now written only when an entry is really added. That matches how the building and space messages already behave and makes the log agree with the published data.

Some comments have to follow. The description in OnGetHostInfoComplete about Add throwing becomes false, as does the remark that invitees are appended without a check. The explanation of the host code on the dynamic-session fallback path still applies, so it moves to where promotion is now decided. The summary at the top of the file gains a sentence on the shared rules.

A test should pin down the gate first: put "a1" in the table, mark the session-host lookup as pending, deliver a reply containing "a1", and expect the first entry to be intact and the response event raised once nothing else is pending. The same test with an empty id should publish and leave the table unchanged. Next, a reply of "u1", "u2", "u1" should give two invitees, and two invitees with empty ids should both remain. Finally, a building list and a space list that both contain the local user should promote them once, from whichever list first adds the entry, and not at all when IsHost is already true.

@@ -5,8 +5,10 @@
  * RetrieveTalratixHostListCoroutine, which waits briefly for the meeting type and then, depending
  * on that type, requests building owners, space owners or the current dynamic session. Each
  * request sets one of four retrieving flags and its callbacks clear it; UpdateRequest publishes
- * talratixHostTable, inviteUserList and selfRoleList only once all four flags are false. A debug
- * GUI panel toggles dialog don't-show-again flags and clears stored preference strings.
+ * talratixHostTable, inviteUserList and selfRoleList only once all four flags are false. The
+ * request callbacks share one set of rules for filling the table and the invite list, so they
+ * never add the same account id twice. A debug GUI panel toggles dialog don't-show-again flags
+ * and clears stored preference strings.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +457,75 @@
         }
 
         /// <summary>
+        /// Adds one host to the shared table and returns true only when the entry is new. Entries
+        /// with an empty account id are skipped, and for an id already in the table the first
+        /// entry is kept. This lets building, space and session results arrive in any order.
+        /// </summary>
+        private bool AddHostIfAbsent(TalratixOwnerInfoBasic ownerInfo, string logPrefix)
+        {
+            if (string.IsNullOrEmpty(ownerInfo.acc_id) == true ||
+                talratixHostTable.ContainsKey(ownerInfo.acc_id) == true
+                )
+            {
+                return false;
+            }
+
+            Debug.Log(logPrefix + SyncStringUtils.GetHideString(ownerInfo.name, 3));
+            talratixHostTable.Add(ownerInfo.acc_id, ownerInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges an owner list into the shared table. Only a newly added owner is considered for
+        /// promoting the local user.
+        /// </summary>
+        private void AddOwnersToHostTable(VRMeeting.Data.OrgMeetingAndTypeModel meetingData, IEnumerable<TalratixOwnerInfoBasic> ownerList, string logPrefix)
+        {
+            foreach (TalratixOwnerInfoBasic ownerInfo in ownerList)
+            {
+                if (AddHostIfAbsent(ownerInfo, logPrefix) == true)
+                {
+                    AssignSelfToHostIfMatched(meetingData, ownerInfo.acc_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotes the local user with the meeting's host code when the account is their own and
+        /// they are not yet host. On the dynamic-session fallback path meetingData is the dynamic
+        /// meeting's data, so its hostCode is the one used.
+        /// </summary>
+        private void AssignSelfToHostIfMatched(VRMeeting.Data.OrgMeetingAndTypeModel meetingData, string accountId)
+        {
+            if (accountId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id
+                && VRMeetingDataManager.instance.UsersData.Me.IsHost == false)
+            {
+                AssignSelfToHost(meetingData.hostCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds an invited user unless the list already holds the same account id. Users without
+        /// an id cannot be compared, so they are always added.
+        /// </summary>
+        private void AddInvitedUserIfAbsent(TalratixUserInfo invitedUser, string logPrefix)
+        {
+            if (string.IsNullOrEmpty(invitedUser.acc_id) != true)
+            {
+                foreach (TalratixUserInfo knownUser in inviteUserList)
+                {
+                    if (knownUser.acc_id == invitedUser.acc_id)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Debug.Log(logPrefix + SyncStringUtils.GetHideString(invitedUser.name, 3));
+            inviteUserList.Add(invitedUser);
+        }
+
+        /// <summary>
         /// The completion gate called by every request callback. It publishes only when no space,
         /// building, session-user or session-host request is pending. It hands over the shared
         /// table and lists themselves, which later callbacks keep adding to.
@@ -484,30 +555,8 @@
             {
                 Debug.Log($"[{TAG}::OnGetBuildingOwnerComplete] Building owner count: {buildingInfo.building_info.ownerList.Count}");
 
-                foreach (TalratixOwnerInfoBasic ownerInfo in buildingInfo.building_info.ownerList)
-                {
-                    // Owners with an empty account id are skipped, and an id already in the table
-                    // is not added twice. This lets building, space and session results merge into
-                    // one table.
-                    if (string.IsNullOrEmpty(ownerInfo.acc_id) != true &&
-                        talratixHostTable.ContainsKey(ownerInfo.acc_id) == false
-                        )
-                    {
-                        Debug.Log("[" + TAG + "::OnGetBuildingOwnerComplete] Add building owner: " + SyncStringUtils.GetHideString(ownerInfo.name, 3));
-                        talratixHostTable.Add(ownerInfo.acc_id, ownerInfo);
-
-                        // If the local user is among the owners and is not yet host, they are
-                        // promoted using the meeting's host code. On the dynamic-session fallback
-                        // path meetingData is the dynamic meeting's data, so its hostCode is the
-                        // one used.
-                        if (ownerInfo.acc_id == VRMeetingDataManager.instance.UsersData.Me.Profile.Id
-                            && VRMeetingDataManager.instance.UsersData.Me.IsHost == false)
-                        {
-
-                            AssignSelfToHost(meetingData.hostCode);
-                        }
-                    }
-                }
+                AddOwnersToHostTable(meetingData, buildingInfo.building_info.ownerList,
+                    "[" + TAG + "::OnGetBuildingOwnerComplete] Add building owner: ");
             }       
             isRetrievingBuildingHost = false;
             UpdateRequest();
@@ -534,24 +583,8 @@
             {
                 Debug.Log($"[{TAG}::OnGetSpaceOwnerComplete] Space owner count: {spaceInfo.space.ownerList.Count}");
 
-                foreach (TalratixOwnerInfoBasic ownerInfo in spaceInfo.space.ownerList)
-                {
-                    // Applies the same skip rules as building owners: no empty ids and no ids
-                    // already in the table.
-                    if (string.IsNullOrEmpty(ownerInfo.acc_id) != true &&
-                        talratixHostTable.ContainsKey(ownerInfo.acc_id) == false
-                        )
-                    {
-                        Debug.Log("[" + TAG + "::OnGetSpaceOwnerComplete] Add space owner: " + SyncStringUtils.GetHideString(ownerInfo.name, 3));
-                        talratixHostTable.Add(ownerInfo.acc_id, ownerInfo);
-
-                        if (ownerInfo.acc_id == VRMeetingDataManager.instance.UsersData.Me.Profile.Id
-                            && VRMeetingDataManager.instance.UsersData.Me.IsHost == false)
-                        {
-                            AssignSelfToHost(meetingData.hostCode);
-                        }
-                    }
-                }
+                AddOwnersToHostTable(meetingData, spaceInfo.space.ownerList,
+                    "[" + TAG + "::OnGetSpaceOwnerComplete] Add space owner: ");
 
             }       
             isRetrievingSpaceHost = false;
@@ -604,13 +637,7 @@
     
                             // As with building and space owners, a creator who is the local user
                             // and not yet host is promoted with the meeting's host code.
-                            if (dynamicSessionData.creatorAccountId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id
-                                && VRMeetingDataManager.instance.UsersData.Me.IsHost == false
-                                )
-                            {
-
-                                AssignSelfToHost(meetingData.hostCode);
-                            }
+                            AssignSelfToHostIfMatched(meetingData, dynamicSessionData.creatorAccountId);
                         }
 
                         isAnySessionMatched = true;
@@ -715,9 +742,8 @@
             {
                 foreach (TalratixUserInfo invitedUser in talratixUserInfos.members)
                 {
-                    Debug.Log("[" + TAG + "::OnGetUserInfoComplete] Add invited user: " + SyncStringUtils.GetHideString(invitedUser.name, 3));
-                    // Appended without checking for entries already in the list.
-                    inviteUserList.Add(invitedUser);
+                    // An account id already in the list is not added again.
+                    AddInvitedUserIfAbsent(invitedUser, "[" + TAG + "::OnGetUserInfoComplete] Add invited user: ");
                 }
             }
 
@@ -736,27 +762,26 @@
         private void OnGetHostInfoComplete(VRMeeting.Altatro.TALRATIX.OMC.TalratixUserInfos talratixUserInfos)
         {
             // Converts each returned user into an owner entry with id, name and email, so session
-            // creators sit in the same table as building and space owners. Dictionary.Add throws
-            // if the id is already present; the request was issued only for a creator id that was
-            // absent from the table at that moment.
+            // creators sit in the same table as building and space owners. The creator was absent
+            // from the table when the request was issued, but may have been added by another
+            // callback since then, so the same skip rules apply here as for the other owners.
+            // Promotion of the local user was already decided when the session was read.
             Debug.Log("[" + TAG + "::OnGetHostInfoComplete]");
 
             if (talratixUserInfos != null)
             {
                 foreach (TalratixUserInfo hostInfo in talratixUserInfos.members)
                 {
-                    Debug.Log("[" + TAG + "::OnGetHostInfoComplete] Add host : " + SyncStringUtils.GetHideString(hostInfo.name, 3));
-
                     TalratixOwnerInfoBasic ownerInfo = new TalratixOwnerInfoBasic();
                     ownerInfo.acc_id = hostInfo.acc_id;
                     ownerInfo.name = hostInfo.name;
                     ownerInfo.email = hostInfo.email;
 
-                    talratixHostTable.Add(ownerInfo.acc_id, ownerInfo);
-                }
-            }
-
-            // Cleared after every member has been added, so the published table includes them.
+                    AddHostIfAbsent(ownerInfo, "[" + TAG + "::OnGetHostInfoComplete] Add host : ");
+                }
+            }
+
+            // Cleared after every member has been merged, so the published table includes them.
             isRetrievingSessionHostInfo = false;
             UpdateRequest();
         }
